Paging in ucCommonGrid can leave the list. Going back from the first page, forward from the last, to the last page of an empty list, or to a typed page number that does not exist asks for records that are not there, and text that is not a number throws. Every paging action should end on a page that exists: out-of-range requests go to the nearest one, and an empty list stays on its first page. If a refill shows the list has become shorter, the user should land on the new last page. Unreadable page text should leave the page alone and show the current number again. Valid moves and the action names stay as they are.

SayfalamaIslemleri turns an action name into three values, sayfaNumarasi, baslangic and bitis, and then calls GridiDoldur. Each case does this arithmetic on its own. MovePrevious, PositionItem, MoveNext and MoveLast all multiply the page number by sayfaKapasitesi and add the capacity once more for the end, while the cases that return to the start spell the same result out with a zero. None of them asks whether the page it has just computed exists.

The lower end shows it most plainly. With a capacity of 50 and sayfaNumarasi at 0, MovePrevious decrements to -1, sets baslangic to -50 and bitis to 0, and refills with that window. The field then stays at -1, so a following MoveNext only gets back to the first page instead of the second. The mistake is therefore not confined to one refill; it shifts the next step as well.

The upper end behaves the same way. Suppose the binding source holds three entries and the user is on the third page, so sayfaNumarasi is 2. MoveNext makes it 3 and asks for 150 up to 200, where there is no page. MoveLast has its own variant: it takes bsDocumentList.Count - 1, which is -1 for an empty list, and with a capacity of 50 that again yields a window from -50 to 0.

PositionItem has the widest opening, because its number comes from a text box. Typing 0 gives page -1, and typing 999 into a list of three pages gives page 998 and a baslangic of 49900. An empty box or a word never gets that far, since Convert.ToInt32 throws a FormatException on it, and a number too large for an int throws an OverflowException. A typing slip should not surface as an exception out of a paging action.

The navigator buttons may well be disabled at the ends of the list, which would hide some of these cases in daily use, but that still has to be checked and I do not want the window to depend on it. The method receives a direction by name, and the event handlers pass names such as MovePrevious and MoveNext. The code that owns the page number is the right place to decide what a valid page number is.

I could put a comparison into each case, but that would mean one check in MovePrevious, another in MoveNext, two in PositionItem and one more in MoveLast, all beside four copies of the same multiplication. The cause is that no single spot owns the window, so I prefer to create one. Each case then states only which page it wants, and a small group of private helpers limits the request, computes both edges and refills the grid.

For the upper limit I rely on bsDocumentList.Count, because MoveLast already treats it as the number of pages and its comment says so explicitly. Dividing a record total by the capacity would introduce a second source of truth that could disagree with the first. The last index is Count - 1, but never below 0, so an empty list still has a first page to stand on and gets the ordinary window from 0 to the capacity.

With that in place the earlier inputs change as follows. MovePrevious on the first page asks for -1, is limited to 0, and refills with 0 up to 50. MoveNext on the third of three pages asks for 3, is limited to 2, and refills with 100 up to 150. Typing 999 lands on that same third page, and typing 0 lands on the first. A move that was already valid, such as MoveNext from the first page to the second, still gives 50 up to 100.

There is one more way to end up on a missing page. The limit is taken before the refill, so it uses the count that was known at that moment. If records have disappeared since then, GridiDoldur probably refreshes the binding source and the page just opened may turn out to lie past the new end. I therefore compare once more after the refill and, if the page is too high, recompute the window and refill a second time.

As an example, take three known pages at capacity 50 and a MoveNext from the second page. The first refill asks for 100 up to 150. If the count is 2 afterwards, sayfaNumarasi is 2 while the last index is 1, so the window becomes 50 up to 100 and the grid is filled again. I use a single comparison and not a loop, so a list that keeps shrinking cannot hold the user in the wait window. If the refill leaves the count alone, the comparison is false and there is only one call, as there is today.

The opposite case, a list that has grown, deserves a thought too. MoveNext on the last known page now refreshes that page instead of jumping beyond it. If the refill brings a higher count, the next MoveNext goes through to the new page. I find that acceptable, because the step is decided on the page count the program actually holds at that time.

For unreadable page text I use int.TryParse, which accepts the same plain integers that the conversion accepts now. When it fails, the page number, the window and the rows are left alone, and the box gets sayfaNumarasi + 1 back so that it does not keep showing something untrue. The action is probably raised when the user confirms the entry and not on every keystroke; this is worth confirming in the handler, since writing to the box would matter more otherwise. The code after the switch still runs, as it does for an unrecognised direction.

MoveFirst, NumericValueChanged and FilterChanged already ask for page 0, so their window does not change. I still route them through the shared path, because leaving three hand-written windows next to the common one would invite the same drift again. In NumericValueChanged the new capacity has to be stored before the page is opened, as the window is computed from it. In FilterChanged the refill stays between setting and clearing ciftCagriyiEngelle, and because page 0 can never exceed the last index, the second refill does not occur there.

Tests should pin the window at both ends: MovePrevious from page 0, MoveNext from the last page, MoveLast with an empty binding source, and typed values of 0, 999, an empty string and a word. They should also check that MoveNext after a refused MovePrevious reaches the second page, that a count which drops during the refill causes exactly one further refill on the new last page, and that a new capacity gives a window from 0 to that capacity. The summary above the method has to mention the limiting and the unreadable text, since it currently describes only the unrecognised direction as the case that changes nothing.

@@ -8,9 +8,9 @@
 	public partial class ucCommonGrid : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Recomputes the page window (baslangic up to bitis) for the requested action and refills
-		/// the grid; an unrecognised direction changes nothing but still resets selection and
-		/// scroll.
+		/// Opens the page asked for by the requested action and refills the grid. A request outside
+		/// the list ends on the nearest existing page. An unrecognised direction or an unreadable
+		/// page number keeps the current page but still resets selection and scroll.
 		/// </summary>
 		private void SayfalamaIslemleri(string sayfaYonu)
 		{
@@ -29,45 +29,36 @@
 				{
 					case "MoveFirst":
 						{
-							// Sayfa numarasýný control baþlangýcý olan 0 olarak set ettik
-							sayfaNumarasi = 0;
-
-							// Baþlangýcý sayfa numarasýna set ettik
-							baslangic = sayfaNumarasi;
-
-							// Bitiþi sayfa kapasitesine set ettik
-							bitis = sayfaKapasitesi;
-
-							// Grid'i yeniden dolduruyoruz
-							GridiDoldur();
+							SayfayiAc(0);
 
 							break;
 						}
 					case "MovePrevious":
 						{
-							sayfaNumarasi--;
-							baslangic = sayfaNumarasi * sayfaKapasitesi;
-							bitis = baslangic + sayfaKapasitesi;
-							GridiDoldur();
+							SayfayiAc(sayfaNumarasi - 1);
 
 							break;
 						}
 					case "PositionItem":
 						{
 							// Geniþletilebilir grid editable yapýlýnca textboxa yazýlan deðerin sayfa deðerinden 1 küçük olmamasý için -1 barpanýyor
-							sayfaNumarasi = Convert.ToInt32(bnPositionItem.Text) - 1;
-							baslangic = sayfaNumarasi * sayfaKapasitesi;
-							bitis = baslangic + sayfaKapasitesi;
-							GridiDoldur();
+							int girilenSira;
+							if (int.TryParse(bnPositionItem.Text, out girilenSira))
+							{
+								SayfayiAc(girilenSira - 1);
+							}
+							else
+							{
+								// The text is not a page number: stay on the current page and show
+								// its number again.
+								bnPositionItem.Text = (sayfaNumarasi + 1).ToString();
+							}
 
 							break;
 						}
 					case "MoveNext":
 						{
-							sayfaNumarasi++;
-							baslangic = sayfaNumarasi * sayfaKapasitesi;
-							bitis = baslangic + sayfaKapasitesi;
-							GridiDoldur();
+							SayfayiAc(sayfaNumarasi + 1);
 
 							break;
 						}
@@ -75,10 +66,7 @@
 						{
 							// The last page index comes from the binding source count, not from a
 							// division of the record total by capacity.
-							sayfaNumarasi = bsDocumentList.Count - 1;
-							baslangic = sayfaNumarasi * sayfaKapasitesi;
-							bitis = baslangic + sayfaKapasitesi;
-							GridiDoldur();
+							SayfayiAc(SonSayfaNumarasi());
 
 							break;
 						}
@@ -86,11 +74,8 @@
 						{
 							// A new page size invalidates the current position, so paging restarts
 							// from the first page.
-							sayfaNumarasi = 0;
 							sayfaKapasitesi = Convert.ToInt32(nudListCapacity.Value);
-							baslangic = sayfaNumarasi;
-							bitis = sayfaKapasitesi;
-							GridiDoldur();
+							SayfayiAc(0);
 
 							break;
 						}
@@ -100,10 +85,7 @@
 							// The flag stays set only while GridiDoldur runs, so handlers reached
 							// during the refill can see it.
 							ciftCagriyiEngelle = true;
-							sayfaNumarasi = 0;
-							baslangic = sayfaNumarasi;
-							bitis = sayfaKapasitesi;
-							GridiDoldur();
+							SayfayiAc(0);
 							ciftCagriyiEngelle = false;
 
 							break;
@@ -148,5 +130,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the requested zero-based page, or to the nearest existing one, and refills the
+		/// grid.
+		/// </summary>
+		private void SayfayiAc(int istenenSayfa)
+		{
+			SayfaPenceresiniAyarla(istenenSayfa);
+			GridiDoldur();
+
+			// The page was limited with the count known before the refill. If the list turns out to
+			// be shorter now, the new last page is opened instead; this is done only once.
+			if (sayfaNumarasi > SonSayfaNumarasi())
+			{
+				SayfaPenceresiniAyarla(sayfaNumarasi);
+				GridiDoldur();
+			}
+		}
+
+		/// <summary>
+		/// Limits the requested page to the existing ones and sets the page window (baslangic up
+		/// to bitis) from it.
+		/// </summary>
+		private void SayfaPenceresiniAyarla(int istenenSayfa)
+		{
+			sayfaNumarasi = Math.Min(Math.Max(istenenSayfa, 0), SonSayfaNumarasi());
+			baslangic = sayfaNumarasi * sayfaKapasitesi;
+			bitis = baslangic + sayfaKapasitesi;
+		}
+
+		/// <summary>
+		/// Zero-based number of the last page; an empty list still has its first page.
+		/// </summary>
+		private int SonSayfaNumarasi()
+		{
+			return Math.Max(bsDocumentList.Count - 1, 0);
+		}
+
 	}
 }
